Code that picks a storage back end has to know which `PersistenceScheme` values are backed by a real database and which keep data in memory. Today every caller works this out by comparing against `Sqlite` and `SqlServer` by hand. Adding a new scheme then means finding and fixing each of those checks. The enum should answer the question itself, and each value should be documented.

`PersistenceScheme` is a bare list of three values, `Sqlite`, `SqlServer` and `Memory`, with one summary line that says session factories and managers configure themselves against it. Nothing on the enum says what each value means for the rest of the program. In particular, nothing says that two values use a real database through a connection and the third does not. I know the session factory tests `scheme == PersistenceScheme.SqlServer || scheme == PersistenceScheme.Sqlite`. That is the same grouping, written out by hand at the call site. Every place that needs that grouping repeats it, and a fourth scheme would silently fall through any of those checks that nobody remembers to update.

I want the enum to answer two questions itself: is this scheme database-backed, and is it in-memory. C# enums cannot have methods, so the usual way in this codebase's language is a static class of extension methods next to the enums. That lets a caller write `scheme.IsDatabaseBacked()`. I considered a `[Flags]`-style encoding or a separate lookup table. Flags would change the numeric values of the enum, which could matter wherever a scheme is stored or passed as a number. A lookup table adds state for a three-value set. Plain comparisons inside two small methods keep the values untouched and are trivially readable.

I will also give each enum member its own summary, matching how `SessionType` documents its members. That makes it clear that `Memory` is the mode that needs no connection string. The existing comparisons at the call sites stay valid and keep compiling unchanged. Moving them onto the helpers is optional follow-up work and is not needed for this to be useful. The new class sits after `SchemaGenerationEventType`, before the delegates, in the same namespace. It needs nothing beyond what the file already has.

For edge cases, a value that is not one of the three named members, for example `(PersistenceScheme)7` cast from bad configuration, returns false from both methods. That is the honest answer: it is neither a known database scheme nor the known memory scheme. The two methods are deliberately not written as negations of each other, for exactly that reason. A test should pin down all three members against both methods, and also check that an out-of-range cast returns false for both.

Concretely, today a caller holding `PersistenceScheme.SqlServer` has to write the two-way comparison to learn that it needs a database session. With the helper, `PersistenceScheme.SqlServer.IsDatabaseBacked()` is true and `IsInMemory()` is false. For `PersistenceScheme.Memory`, `IsDatabaseBacked()` is false and `IsInMemory()` is true. `Sqlite` behaves like `SqlServer`, which agrees with the existing caller check.

@@ -30,8 +30,19 @@
 	/// </summary>
 	public enum PersistenceScheme
 	{
+		/// <summary>
+		/// A SQLite database file; database-backed.
+		/// </summary>
 		Sqlite,
+
+		/// <summary>
+		/// A SQL Server database; database-backed.
+		/// </summary>
 		SqlServer,
+
+		/// <summary>
+		/// Data kept in process memory only; no database connection is involved.
+		/// </summary>
 		Memory
 	}
 
@@ -95,6 +106,28 @@
     }
 
     /// <summary>
+    /// Groups PersistenceScheme values so callers need not compare against each scheme by hand.
+    /// </summary>
+    public static class PersistenceSchemeExtensions
+    {
+        /// <summary>
+        /// True when the scheme stores data in a real database (Sqlite or SqlServer).
+        /// </summary>
+        public static bool IsDatabaseBacked(this PersistenceScheme scheme)
+        {
+            return scheme == PersistenceScheme.Sqlite || scheme == PersistenceScheme.SqlServer;
+        }
+
+        /// <summary>
+        /// True when the scheme keeps data in process memory only.
+        /// </summary>
+        public static bool IsInMemory(this PersistenceScheme scheme)
+        {
+            return scheme == PersistenceScheme.Memory;
+        }
+    }
+
+    /// <summary>
     /// Callback that receives a repository result once it is available.
     /// </summary>
     public delegate void RepositoryResultHandler<T>(T result);
